The five answers of the psychological-demands question are spelled out one by one. Each repeats the same stem in its id, group and label key, sets its number by hand, and makes its own full localisation call, as do the display name and the question text. The rule behind the list has to be worked out by comparing entries, and one mistyped digit would go unnoticed. Please state that rule once and remove the repetition. Ids, group, numbers, label keys, order and every visible text must stay exactly as they are.

CreateAnswers builds an array of five Answer objects, each written out in full. Every entry has an id, the group string, a number and a localised label. The string arbeitsanforderungenPsychisch therefore appears three times per entry, fifteen times in the array, and the only things that differ from one entry to the next are a few digits.

Those digits are not independent. The id ends in the one-based position, the label key ends in the same position padded to two digits, and the number falls from 5 to 1 as the position rises. The code never says so. The comment above the array gives the first and last case and mentions the padding, but a reader still has to compare five entries to be sure that none departs from the pattern.

The cost of a slip is what makes this worth doing. If the third entry carried the key ending in 04, or the number 2, it would still compile and still show five answers. The wrong label or the wrong number would sit in the middle of a list where everything looks alike. The number matters beyond this control too: the module's UI code assigns rfargs.Value to a data field of the same name as this question, so a wrong number would probably travel into the module's data.

A second repetition runs through the same class. The display name, the question text and all five labels each go to GlobalizationManager.Instance.GetUIString with this.GetType() as the first argument. That is one decision, namely that this control reads its strings under its own runtime type, written down seven times. I want a single private method, GetOwnText, that takes just the key, so that DisplayName and BeforeSetQuestion say only which string they want.

For the answers I name two facts as constants: the stem, and the number of steps on the scale. The array is then filled in a loop over the position from 1 to 5. The id is the stem plus the position, the label key is the stem plus the padded position, and the number is ScaleSteps + 1 - position. The group is the stem by itself, as it is today.

Taking the second position as an example, the present entry has the id arbeitsanforderungenPsychisch2, the number 4 and the label key arbeitsanforderungenPsychisch02. In the loop, position 2 gives the stem plus 2, then 5 + 1 - 2, which is 4, then the stem plus 02. For the last position, 5, the present entry has an id ending in 5, the number 1 and a key ending in 05, and the loop gives an id ending in 5, 5 + 1 - 5, which is 1, and a key ending in 05. The group is the same string in both cases.

The two suffixes are the easiest thing to get wrong here. It is tempting to build one string and use it for both the id and the label key, but the ids have no leading zero and the keys do. An id of arbeitsanforderungenPsychisch01 would be a different identifier, and answers saved earlier may well be matched by id, so I keep two separately named strings inside the loop. I format both with the invariant culture, because they are identifiers and should not depend on the user's regional settings. That needs the System.Globalization import.

I considered a lighter variant that keeps five calls to a small helper, each passing a position and a number. It shortens the text but leaves the position and the number as two hand-written digits that can drift apart, which is the weakness I most want gone. With the loop there is one formula, and an entry can only be wrong if all of them are.

The other tempting route is to lift the whole pattern into a shared base, since the header comment says this question is built exactly like the physical-demands one. That would touch other classes and probably the way the questions are set up, for a gain that reaches beyond this control. I keep the helper and the constants private, so nothing outside sees a new member and a later shared version stays possible.

Timing stays as it is in the ways that count. The strings are still fetched on each call and nothing is cached, so DisplayName still follows whatever the resources return at that moment, as its comment promises. GetOwnText calls this.GetType() rather than naming the class, which matters if a derived control ever supplies its own strings. Labels are still looked up from the first answer to the last. The one difference is that the array is now complete before the ListDefinitions object is created, and I see no reason for that to matter.

One point rests on code elsewhere. Today the third argument of Answer is a literal, and now it is an int expression. A literal 5 would also fit a narrower integer parameter, where an int variable would not. The parameter is probably an int, and the compiler settles the question at once, so I add no cast on suspicion. The header comment should also say that the strings go through GetOwnText and that the ids, numbers and keys follow from the position.

A test should pin the literal results and not repeat the formula. It would create the answers and compare the five ids, the shared group and the numbers 5, 4, 3, 2, 1 in order against values written out by hand. It should also check that each label equals the string stored under the matching padded key, with the middle entries included, because the first and last alone would not reveal a fault between them. The display name and the question text deserve one check each against the keys display and question.

@@ -2,10 +2,12 @@
  * Defines a read-only single-choice question that is built exactly like the physical-demands
  * question but uses its own keys. CreateAnswers creates five answers that share the group string
  * arbeitsanforderungenPsychisch and carry the numbers 5, 4, 3, 2 and 1 in list order. All visible
- * strings (display name, question text and answer labels) come from GlobalizationManager, looked
- * up under this control's runtime type.
+ * strings (display name, question text and answer labels) come from GlobalizationManager through
+ * GetOwnText, which looks them up under this control's runtime type. The answer ids, numbers and
+ * label keys all follow from the position in the list.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using img = System.Drawing;
 using EvmeVio.Modules.Anamnesis.CommonAnamnesis;
@@ -19,6 +21,16 @@
     /// </summary>
     public partial class ArbeitsanforderungenPsychisch : SingleSelectionQuestion
     {
+        /// <summary>
+        /// Group string of every answer, and the stem of the answer ids and label keys.
+        /// </summary>
+        private const string AnswerStem = "arbeitsanforderungenPsychisch";
+
+        /// <summary>
+        /// How many answers there are, which is also the highest number an answer carries.
+        /// </summary>
+        private const int ScaleSteps = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ArbeitsanforderungenPsychisch"/> class.
         /// </summary>
@@ -59,8 +71,7 @@
         {
             get
             {
-                return
-                    GlobalizationManager.Instance.GetUIString(this.GetType(), "display");
+                return this.GetOwnText("display");
             }
         }
 
@@ -73,7 +84,7 @@
         {
             // Replaces the question's text on each call with the string stored under the key
             // question.
-            q.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "question");
+            q.Text = this.GetOwnText("question");
         }
 
         protected override void CreateAnswers()
@@ -81,37 +92,30 @@
             // Example: choosing the first answer, id arbeitsanforderungenPsychisch1, corresponds
             // to the number 5, and choosing the last corresponds to 1. The label keys are
             // zero-padded (01 to 05) while the ids are not.
+            Answer[] answers = new Answer[ScaleSteps];
+            for (int position = 1; position <= ScaleSteps; position++)
+            {
+                string id = AnswerStem + position.ToString(CultureInfo.InvariantCulture);
+                string labelKey = AnswerStem + position.ToString("00", CultureInfo.InvariantCulture);
+
+                answers[position - 1] = new Answer(id,
+                                                   AnswerStem,
+                                                   ScaleSteps + 1 - position,
+                                                   this.GetOwnText(labelKey));
+            }
+
             this.AnswerDefinitions = new ListDefinitions
             {
-                Answers = new Answer[]
-                {
-					new Answer("arbeitsanforderungenPsychisch1",
-					           "arbeitsanforderungenPsychisch",
-					           5,
-					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsanforderungenPsychisch01")),
-					new Answer("arbeitsanforderungenPsychisch2",
-					           "arbeitsanforderungenPsychisch",
-					           4,
-					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsanforderungenPsychisch02")),
-					new Answer("arbeitsanforderungenPsychisch3",
-					           "arbeitsanforderungenPsychisch",
-					           3,
-					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsanforderungenPsychisch03")),
-					new Answer("arbeitsanforderungenPsychisch4",
-					           "arbeitsanforderungenPsychisch",
-					           2,
-					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsanforderungenPsychisch04")),
-					new Answer("arbeitsanforderungenPsychisch5",
-					           "arbeitsanforderungenPsychisch",
-					           1,
-					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsanforderungenPsychisch05")),
-                }
+                Answers = answers
             };
+        }
+
+        /// <summary>
+        /// Returns the localised string stored under the given key for this control's runtime type.
+        /// </summary>
+        private string GetOwnText(string key)
+        {
+            return GlobalizationManager.Instance.GetUIString(this.GetType(), key);
         }
     }
 }
